Earning a three-in-a-row achievement gives the player no feedback at the moment it happens. The game-over screen already works out and stores each streak achievement, but it only shows the best score, the current score and the "new best" badge. A player who just finished a third straight game above a threshold never learns that anything was unlocked. The screen should be able to announce the highest streak achievement earned by the game that just ended. Scenes that don't set up such a display must keep working exactly as they do now.

Today the streak part of Start runs a CheckForNx3 method for every achievement whose flag ("12x3", "10x3" and so on down to "3x3") is still false. Each check bumps or resets its counter and sets the flag once the counter reaches 3. After that, Start saves and fills in `best` and `actual`. None of this reaches the screen. The only other visual result the method produces is `newBest` being switched on or off, so an unlock is silently written to prefs and that is all.

What I want is an announcement of the unlock that happened in this game, not of every achievement the player holds. To get that, I need the state of the flags before the checks and after them. I could make each CheckFor method return whether it just set its flag. That would touch all seven methods and the seven call sites, even though the methods are otherwise identical and fine as they are. Instead, I add one table of the seven keys with their thresholds, ordered from highest to lowest the same way the checks run. Start then snapshots the flags into a bool array right before the streak block. After the block, it looks for the first key that was false before and is true now. Because the order runs from highest down, the first match is the highest achievement earned this game, so the loop can stop there.

For display I add two optional public fields: a GameObject that is switched on only when something was unlocked, and a Text that names the threshold, for example "3 IN A ROW: 12+". The existing screen builder assigns only `best`, `actual` and `newBest`. So both new fields have to tolerate being unassigned, which means each one is guarded with a null check. With that, a screen built without them behaves exactly as before: no exception and no visible difference. The text is written only when there is an unlock. The badge object is what hides or shows the announcement, which mirrors how `newBest` is handled.

The announcement goes right after `actual.text` is set, which is after the final Save. Skin unlocks stay last, as the header comment promises. I update that comment to mention the new announcement.

For an example, take a player whose "12tdinarow" and "10tdinarow" counters both stand at 2, with neither "12x3" nor "10x3" earned, who now scores 13. Both counters reach 3 and both flags become true. At present the only outcome is two stored flags. With the change, the snapshot shows both were false, the loop hits "12x3" first, the badge turns on and the text reads "3 IN A ROW: 12+". For a second example, take a player who already has everything except "3x3" and scores 2. The 3 counter resets to 0 and no flag changes, so nothing is announced and the badge, if assigned, is switched off.

On edge cases: an achievement earned in an earlier session is true in the snapshot, so it is never announced again. A score that meets a threshold without completing the streak changes counters but no flags, so nothing shows. If only the Text is assigned, it is filled on unlock and otherwise left as authored. The key and threshold tables must stay in the same order as each other and match the keys the CheckFor methods write. The strings are copied exactly from those methods, so the stored format is untouched. Nothing written to prefs changes, and only reads are added.

A test should pin down three things. First, a game that completes two streaks at once reports the higher threshold. Second, a game where every flag was already set reports nothing. Third, with neither new field assigned, Start runs through to the skin check without error, and `best`, `actual` and `newBest` end up exactly as they do today.

I considered just showing any held achievement, or the current streak counters. But that would repeat old news on every game-over screen, which is not what the request asks for.

@@ -2,8 +2,9 @@
  * Settles a finished game when the game-over screen starts, with AppSettings.Level as the score
  * throughout. It updates lifetime stats in ObscuredPrefs (games since update, running average,
  * best, total, ad and rating counters), advances the three-in-a-row streaks, and reports the score
- * when signed in. Then it shows the best and current score and checks skin unlocks last, after
- * every preference write and the final Save.
+ * when signed in. Then it shows the best and current score, announces the highest three-in-a-row
+ * achievement earned by this game if optional targets are assigned, and checks skin unlocks last,
+ * after every preference write and the final Save.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public Text actual;
 
     public GameObject newBest;
+
+    // Optional: shown only when this game earns a three-in-a-row achievement.
+    public GameObject streakUnlocked;
+
+    // Optional: names the score threshold of that achievement.
+    public Text streakText;
+
+    // Streak achievement keys and their score thresholds, highest first, in the order the checks run.
+    static readonly string[] streakKeys = { "12x3", "10x3", "9x3", "7x3", "6x3", "5x3", "3x3" };
+
+    static readonly int[] streakThresholds = { 12, 10, 9, 7, 6, 5, 3 };
 
     SkinsUnlockChecker skinChecker;
 
@@ -140,6 +152,17 @@
 
 		//three games in a row achievements//
 
+		// Remembers which streak achievements were already earned before this game.
+		bool[] hadStreak = new bool[streakKeys.Length];
+
+		for (int i = 0; i < streakKeys.Length; i++)
+
+		{
+
+			hadStreak[i] = ObscuredPrefs.GetBool(streakKeys[i]);
+
+		}
+
 		if (!ObscuredPrefs.GetBool("12x3"))
 
 		{
@@ -201,6 +224,42 @@
 		best.text = ObscuredPrefs.GetInt("best").ToString();
 
 		actual.text = AppSettings.Level.ToString();
+
+		// Only the highest achievement newly earned by this game is announced; the keys run from the
+		// highest threshold down, so the first match wins.
+		int unlockedStreak = 0;
+
+		for (int i = 0; i < streakKeys.Length; i++)
+
+		{
+
+			if (!hadStreak[i] && ObscuredPrefs.GetBool(streakKeys[i]))
+
+			{
+
+				unlockedStreak = streakThresholds[i];
+
+				break;
+
+			}
+
+		}
+
+		if (streakUnlocked != null)
+
+		{
+
+			streakUnlocked.SetActive(unlockedStreak > 0);
+
+		}
+
+		if (streakText != null && unlockedStreak > 0)
+
+		{
+
+			streakText.text = "3 IN A ROW: " + unlockedStreak + "+";
+
+		}
 
         skinChecker.CheckUnlocks();
 	}
